The reporting folder link of a ReportingPOV is not dependable. When IDReportingFolder is assigned and finding the folder or moving the object into it fails, the exception arrives but the new ID has already been kept, so the object claims one folder while still sitting in another and is not flagged as changed. A failed assignment should leave the old ID in place. ReportingFolder also answers without loading the object first, unlike the other getters, so it can return null for a POV that has a folder. It should load first. Empty or unknown IDs should behave as they do today.

The IDReportingFolder setter does its work in a risky order. It stores value in m_IDReportingFolder first, then resolves the folder through the ReportingFolder property, compares that folder's ReportingPOVs collection with Parent, perhaps moves the object, and only then calls SetChanged. Everything between the store and SetChanged can throw: the lookup may go through CreateReportingFolders and Init, which probably reach the server, and the Parent assignment runs code of its own.

Take a POV in folder A, with m_IDReportingFolder equal to A, and assign B while B is not in the root cache and Init throws. Under the present lines the field already holds B when the exception leaves the setter, Parent is still the collection of A, and SetChanged is never reached. A caller that catches the exception holds an object whose ID and parent disagree. If some later change marks it as changed, saving would probably write B along with it.

The order is forced by how the folder is found. ReportingFolder resolves whatever is in m_IDReportingFolder, so the setter has to store the new ID before it can ask for the new folder. What I need is a lookup that takes the ID as an argument. I put the cache check and the filtered load into a private FindReportingFolder(Guid folderID), and both the setter and the property use it. The filter string, the type check on the cached object and the null for an empty ID carry over unchanged.

With that in place the setter resolves the folder and decides whether a move is needed before it touches the field. In the example, FindReportingFolder(B) throws while m_IDReportingFolder is still A, so the exception reaches the caller and the object is as it was. Reading folder.ReportingPOVs for the comparison also happens before the store, so a failure there is equally harmless.

The move itself is the remaining gap. I could assign Parent first and store the ID afterwards, but the Parent setter or the receiving collection may well look at the folder ID during the move, and today they find the new one. I keep that order and remember the previous ID instead. If the move throws, the catch puts the previous ID back and rethrows with a bare throw, so the caller gets the same exception. I restore only the ID; whether Parent can be left half-changed by its own setter is a question for that setter and still has to be checked.

The second half of the problem is in the getter. Its comment says outright that it skips OnAccess, unlike other getters. On an object whose members are not loaded, m_IDReportingFolder is probably the empty Guid, so ReportingFolder returns null although the stored row names folder A. With OnAccess called first, the members get their chance to load, the field holds A, and the folder for A comes back. A caller will notice this: a read that used to return null at once may now trigger a load, as a read of Name or Description does.

Simply adding OnAccess to the property and leaving the setter alone would be wrong. The setter calls OnAccess only when AllowSetterToRefreshMember is set. If it went on reading ReportingFolder after storing B, an OnAccess inside that property could reload the row and overwrite B with A in the middle of the assignment. That is probably why the getter skipped it in the first place. Because the setter now uses FindReportingFolder, which never calls OnAccess, the two concerns are separate and the getter can load safely.

Some results must not shift. An empty ID still gives a null folder, so the ID is stored, no move happens and SetChanged runs. An ID for which the lookup returns null is treated the same way; I do not turn it into an exception, because ReportingPOVs assigns the ID of its parent object to a POV, and that parent could be a folder that has not been saved yet. When the folder's collection already equals Parent, nothing is moved, and that assignment from ReportingPOVs keeps working as it does now.

There is a small gain on the side. A move currently evaluates ReportingFolder four times: twice in the condition, once for the debug message and once for the new Parent. Each evaluation goes through the cache and may load a collection on a miss. The setter now resolves the folder once and keeps it in a local. The debug call keeps its number and text.

Tests should pin the failures first: a factory whose folder collection throws on Init, then a Parent assignment that throws, each checking that the same exception surfaces and IDReportingFolder still reads A. Next come a successful move from A to B, an assignment of the current folder, and an empty ID. Last, reading ReportingFolder as the very first access on an unloaded POV should return its folder.

@@ -378,15 +378,28 @@
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
+                    // The new ID is resolved to a folder before it is stored, so a failing lookup
+                    // leaves the object as it was. If that folder's ReportingPOVs collection is
+                    // not the current Parent, the object is moved into it, so setting the ID also
+                    // re-parents the object. An empty ID yields a null folder, and no move
+                    // happens.
+                    ReportingFolder folder = FindReportingFolder(value);
+                    bool changeParent = folder != null && !Parent.Equals(folder.ReportingPOVs);
+                    Guid previousID = m_IDReportingFolder;
                     m_IDReportingFolder = value;
-                    // The new ID is resolved to a folder at once. If that folder's ReportingPOVs
-                    // collection is not the current Parent, the object is moved into it, so
-                    // setting the ID also re-parents the object. An empty ID yields a null folder,
-                    // and no move happens.
-                    if (ReportingFolder != null && !Parent.Equals(ReportingFolder.ReportingPOVs))
+                    if (changeParent)
                     {
-                        ApplicationContext.Log.Debug(GetType(), 101, "ReportingPOV {0} is changing Parent to {1}", Identification(), ReportingFolder.Identification());
-                        Parent = ReportingFolder.ReportingPOVs;
+                        try
+                        {
+                            ApplicationContext.Log.Debug(GetType(), 101, "ReportingPOV {0} is changing Parent to {1}", Identification(), folder.Identification());
+                            Parent = folder.ReportingPOVs;
+                        }
+                        catch
+                        {
+                            // Without the move the new ID would contradict the Parent.
+                            m_IDReportingFolder = previousID;
+                            throw;
+                        }
                     }
                     SetChanged();
                 }
@@ -394,24 +407,31 @@
         }
 
         /// <summary>
-        /// Unlike other getters, this one skips OnAccess and returns null for an empty ID;
-        /// otherwise it uses the same cache-then-load lookup.
+        /// Looks the folder up in the root cache and, on a miss, loads it through a collection
+        /// filtered by ID. Returns null for an empty ID. It never calls OnAccess, so the
+        /// IDReportingFolder setter can use it without its new value being overwritten by a load.
+        /// </summary>
+        private ReportingFolder FindReportingFolder(Guid folderID)
+        {
+            if (folderID == Guid.Empty) return null;
+            ITreeBase comp = Root().Cache.GetObject(folderID);
+            if (comp is ReportingFolder) return comp as ReportingFolder;
+            ReportingFolders comps = Root().Factory.CreateReportingFolders(null, IsReadOnly);
+            comps.Init(WC_PREFIX + MEMBER_ID + "='" + folderID.ToString().ToUpper() + "'");
+            return comps[folderID];
+        }
+
+        /// <summary>
+        /// Calls OnAccess like the other getters, but returns null for an empty ID instead of
+        /// throwing as ProjectSharedString does.
         /// </summary>
         public ReportingFolder ReportingFolder
         {
             get
             {
 
-                if (m_IDReportingFolder != Guid.Empty)
-                {
-                    ITreeBase comp = Root().Cache.GetObject(m_IDReportingFolder);
-                    if (comp is ReportingFolder) return comp as ReportingFolder;
-                    ReportingFolders comps = Root().Factory.CreateReportingFolders(null, IsReadOnly);
-                    comps.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDReportingFolder.ToString().ToUpper() + "'");
-                    return comps[m_IDReportingFolder];
-
-                }
-                else return null;
+                OnAccess();
+                return FindReportingFolder(m_IDReportingFolder);
             }
         }
 
